The test for the table view palette can pass or fail for the wrong reason. It waits until the view model has the table, and separately checks that a change of `DataTable` was announced at some point. A control that only looks at the table when told to could therefore stay empty while the test passes, and a slightly late announcement can fail a correct view model. The test should prove that such a control ends up with the rows D-1 and D-2. It should also prove this for a view model created later for the same table view in the same project.

The test is meant to follow what a control in the palette gets to show, but it observes two things that are not connected. It spins until `viewModel.DataTable` has two rows, and it collects every `PropertyName` in the `changed` list. At the end it asserts that `DataTable` is somewhere in that list. Nothing ties the announcement to the table that was available when it was made.

This goes wrong in two directions. Suppose the view model raises `PropertyChanged` for `DataTable` while the property is still null, and assigns the two-row table later without announcing it. Under the present lines the wait ends with two rows, the cells are D-1 and D-2, `changed` contains the name, and the test passes. A bound control would have read null and would stay empty. Now suppose a correct view model assigns the table on a background thread and raises the event just afterwards. The spinning test thread can see two rows in between and reach `Assert.Contains` while the list is still empty, so the test fails although nothing is wrong. The locks around `changed` suggest that the event is expected from another thread, so this order is probably possible.

The remedy is to let the test read the table the way a binding does: only inside the handler, and only when the announced name is `DataTable`. The helper `TableTakenOnChange` subscribes to the view model and returns a function that yields the table last taken. The wait then asks that function for two rows. In the first scenario the function keeps returning null, so the wait gives up after its 20 seconds and the test fails, as it should. In the second scenario the wait only ends once the event has delivered the table, so the gap between assignment and announcement no longer matters.

I considered keeping the list and simply spinning until it contains the name. That would cure the late announcement, but it would still accept an announcement made before the table is there. I also considered copying the cells inside the handler. Keeping the `DataTable` reference is closer to what a binding holds, and it keeps casts of cell values out of the view model's event, where an exception could disturb the code under test. The reference is written and read through `Volatile`, because the handler and the test may run on different threads. This replaces the lock.

The separate `Assert.Contains` goes away, but its check does not: the function can only return a table after an event carrying exactly `nameof(viewModel.DataTable)`. The checks on `SpecificationViewId` and on the rows of `viewModel.DataTable` stay, and the same row check is made on the table the control took. With `changed` gone, the file has no use left for `System.Collections.Generic`, so that import goes too.

The second gap is that only one view model is ever shown. A palette that is opened again would probably get a new view model for a table view that has already been published once, and a builder that serves only the first one would go unnoticed. I create the later view model in the same test, after the first control has its rows, because that earlier showing is the precondition. It takes the same steps: subscribe, set the view id, publish the opened view. It must then deliver D-1 and D-2 to its own control.

I do not assert anything about the first control after the second publish. The first view model may legitimately rebuild its table at that moment, and a check there could catch it halfway. I also do not require the two view models to have distinct table instances, since sharing one would still show the right rows. What remains to be confirmed by running the test is that the real view model announces `DataTable` once the table can be read, which any bound control needs anyway.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -32,26 +31,39 @@
         await using var project = await application.OpenProject(_dataFolder);
         var viewId = TableViewViewModelTests.TableView(project);
         var viewModel = new Factory<IConcurrentTableViewViewModelInDeveloping>().Create(project);
-        var changed = new List<string?>();
-        viewModel.PropertyChanged += (_, args) =>
-        {
-            lock (changed)
-            {
-                changed.Add(args.PropertyName);
-            }
-        };
+        var controlTable = TableTakenOnChange(viewModel);
 
         // As the manager shows a table view once its palette holds the control: the view id, then the opened view published.
         viewModel.SpecificationViewId = viewId;
         new Factory<IConcurrentEventPublisher>().Create(project).Publish(typeof(ITableViewData), new OpenTableViewEventArgs(viewId));
 
-        Assert.True(SpinWait.SpinUntil(() => viewModel.DataTable is { Rows.Count: 2 }, TimeSpan.FromSeconds(20)));
+        Assert.True(SpinWait.SpinUntil(() => controlTable() is { Rows.Count: 2 }, TimeSpan.FromSeconds(20)));
         Assert.Equal(viewId, viewModel.SpecificationViewId);
         Assert.Equal(["D-1", "D-2"], viewModel.DataTable!.Rows.Cast<DataRow>().Select(row => (string)row[0]));
-        lock (changed)
+        Assert.Equal(["D-1", "D-2"], controlTable()!.Rows.Cast<DataRow>().Select(row => (string)row[0]));
+
+        // A view model created later for the same table view gives its own control the table too.
+        var laterViewModel = new Factory<IConcurrentTableViewViewModelInDeveloping>().Create(project);
+        var laterControlTable = TableTakenOnChange(laterViewModel);
+        laterViewModel.SpecificationViewId = viewId;
+        new Factory<IConcurrentEventPublisher>().Create(project).Publish(typeof(ITableViewData), new OpenTableViewEventArgs(viewId));
+
+        Assert.True(SpinWait.SpinUntil(() => laterControlTable() is { Rows.Count: 2 }, TimeSpan.FromSeconds(20)));
+        Assert.Equal(["D-1", "D-2"], laterControlTable()!.Rows.Cast<DataRow>().Select(row => (string)row[0]));
+    }
+
+    /// <summary>Takes the table as a bound control does: only when the view model tells that it changed.</summary>
+    private static Func<DataTable?> TableTakenOnChange(IConcurrentTableViewViewModelInDeveloping viewModel)
+    {
+        DataTable? table = null;
+        viewModel.PropertyChanged += (_, args) =>
         {
-            Assert.Contains(nameof(viewModel.DataTable), changed);
-        }
+            if (args.PropertyName == nameof(viewModel.DataTable))
+            {
+                Volatile.Write(ref table, viewModel.DataTable);
+            }
+        };
+        return () => Volatile.Read(ref table);
     }
 
     public void Dispose()
